When the current selection uses a device frame whose file is no longer on disk, the panel shows no frame as chosen. That looks exactly the same as a selection with no frame, a selection with mixed frames, or a list that has not been loaded yet. Let the panel tell these cases apart, and give it the name of the frame that is missing so it can be shown to the user. A frame must not count as missing before the list has been loaded. The information has to stay current after reloads, editor updates and user picks, and which frame is selected must not change.

The selected frame is the result of a name lookup, except that a user's pick ends by assigning the chosen entry itself. The editor reports a name, or the user picks an entry, the name is kept in `_deviceFrameNameInModel`, and `FindDeviceFrame` searches `DeviceFramesOnDisk` for a matching file name without regard to case. Whatever that returns becomes `SelectedDeviceFrame`. When it returns null, the null is all that a view gets.

That null carries several meanings. `FindDeviceFrame` returns it outright when `IsDeviceFrameTypeIndeterminate` is true. It also returns it when no entry matches, and an absent match can mean that there is no name to look for, that the name belongs to a file that is gone, or that the list has not been filled yet. For the user these are quite different situations. A missing file is something to act on, by importing the frame again or choosing another, while a selection without a frame needs nothing.

The knowledge needed to separate the cases is already here. The stored name, the indeterminate flag and the outcome of the lookup settle almost everything. The name is private, though, so a view cannot work it out for itself. The only fact that is not recorded anywhere is whether the list has ever been loaded.

I add a `SelectionState` property with five values: `NoFrame`, `Mixed`, `OnDisk`, `Missing` and `NotLoaded`. Beside it goes `MissingDeviceFrameName`, which holds the name only while the state is `Missing` and is null otherwise. Both raise change notices through `SetProperty`, as the neighbouring properties do, so a view can bind a warning to the state and put the name in its text.

A single boolean for a missing file would be smaller, but it would leave the other nulls as ambiguous as they are today, and the panel would probably end up combining it with the indeterminate flag. Exposing the raw stored name is another option. I decide against it because every view would then have to repeat the rules about mixed frames and about the list not being loaded, and one of them would sooner or later get the order wrong. Putting a placeholder entry into `DeviceFramesOnDisk` is worse still, since that collection is meant to describe files that exist.

The order of the checks in `GetSelectionState` matters. Mixed comes first, because the stored name says nothing useful while several frames are in play, and `FindDeviceFrame` gives null for that case before it looks at any name. A found entry comes next, so the state can never contradict a non-null selection from the lookup. After that an empty or null name means that there is no frame. Only a real name without an entry is left, and the loaded flag decides between `Missing` and `NotLoaded`.

The loaded flag is needed because the collection starts out empty. If the editor reports "phone.mp4" before the first load, the lookup fails although the file may well be there. Calling that missing would flash a false warning. An empty collection cannot serve as the signal instead: after a load it can be empty because the folder holds nothing, and then a named frame really is missing. `_areDeviceFramesLoaded` is therefore set in `PopulateDeviceFrames`, after the new collection is assigned and before the selection is worked out again, so the first load already produces a real answer. If the populator throws, the flag keeps the value it had.

Take a loaded list with "phone.mp4" and "tablet.mp4". With the present lines, `SetDeviceFrame("watch.mp4")` leaves `SelectedDeviceFrame` null, and `SetDeviceFrame(null)` does too, assuming each entry has a file name. With the new lines the first call gives `Missing` and a `MissingDeviceFrameName` of "watch.mp4", while the second gives `NoFrame` and a null name. The selection itself is null in both, as before.

For "Phone.mp4" against the same list, the case-insensitive comparison finds the "phone.mp4" entry both today and afterwards, and the new state is `OnDisk`. If the type then becomes indeterminate, the selection goes to null and the state to `Mixed`. When the flag is cleared again, the stored name is looked up once more and the state returns to `OnDisk`. The same round trip with "watch.mp4" ends in `Missing` with the name restored, because the name is never thrown away.

A reload is where the state earns its keep. Suppose "tablet.mp4" is in use and a reload finds only "phone.mp4". The lookup fails, the state becomes `Missing`, and the name says which file went away. If a later reload finds the tablet file again, the entry is selected, the state becomes `OnDisk` and the missing name is cleared. Nobody has to report the name a second time.

Three places assign the result of the lookup: the indeterminate setter, `PopulateDeviceFrames` and `SetDeviceFrame`. If I set the state next to each of them, they could drift apart, so all three go through `UpdateSelectedDeviceFrame`. In `SetDeviceFrame` the name is stored just before that call, which makes it safe to read the field there instead of the parameter.

A user's pick is slightly different. `SetSelectedDeviceFrame` clears the indeterminate flag, which already triggers a lookup by name, and then assigns the chosen entry itself. I keep that last step, but send it through `ApplySelection` with `OnDisk`. Should the picked object no longer be in the collection, the lookup would briefly say `Missing`, and the final call corrects it, so a set selection is never left beside a warning. The comment there speaks of a direct assignment and has to be reworded.

`ApplySelection` sets the missing name, then the state, and `SelectedDeviceFrame` last. Code that reacts to the selection changing therefore reads a state that already belongs to it, and code that reacts to the state can already read the name. The selection gets the same value as today in each path, so existing bindings to it see no difference. The new members sit on the class only. Whether the `IDeviceFramesViewModel` interface should expose them too still has to be checked against how the views obtain the object.

Tests should pin down each of the five states, above all that a name reported before the first load gives `NotLoaded` and turns into `Missing` or `OnDisk` once the list is there. I know that an existing test already reports "watch.mp4", which makes a handy base for the missing case. Beyond that, a test should check that the missing name is null in every other state, that it clears after a pick and after a reload that finds the file, and that a loaded but empty list still yields `Missing` for a named frame.

@@ -24,6 +24,38 @@
 namespace WPFPropertiesPanel.DeviceFrames
 {
     /// <summary>
+    /// What is known about the device frame of the current selection. It tells apart the cases in
+    /// which SelectedDeviceFrame is null.
+    /// </summary>
+    public enum DeviceFrameSelectionState
+    {
+        /// <summary>
+        /// The selection has no device frame name.
+        /// </summary>
+        NoFrame,
+
+        /// <summary>
+        /// The selection uses more than one device frame.
+        /// </summary>
+        Mixed,
+
+        /// <summary>
+        /// The device frame is one of the entries on disk.
+        /// </summary>
+        OnDisk,
+
+        /// <summary>
+        /// The selection names a device frame, but the loaded list has no such file.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The selection names a device frame, but the list has not been loaded yet.
+        /// </summary>
+        NotLoaded
+    }
+
+    /// <summary>
     /// The device frames on disk, the one on the selected media, import results and removal.
     /// The editor knows a frame by its file name.
     /// </summary>
@@ -47,6 +79,13 @@
         /// the name to find the new entry.
         /// </summary>
         private string _deviceFrameNameInModel;
+        /// <summary>
+        /// Set by the first load. An empty list alone does not show whether the disk was read, and
+        /// no frame may be called missing before that.
+        /// </summary>
+        private bool _areDeviceFramesLoaded;
+        private DeviceFrameSelectionState _selectionState = DeviceFrameSelectionState.NoFrame;
+        private string _missingDeviceFrameName;
         private bool _isDeviceFrameTypeIndeterminate;
         private bool _shouldShowRevertDeviceFrameType;
         private string _importResultMessage;
@@ -92,8 +131,27 @@
                 // The selection is recomputed on every set, even when the value did not change.
                 // True makes it null; false looks up the entry for the stored name again.
                 SetProperty(ref _isDeviceFrameTypeIndeterminate, value, "IsDeviceFrameTypeIndeterminate");
-                SelectedDeviceFrame = FindDeviceFrame(_deviceFrameNameInModel);
-            }
+                UpdateSelectedDeviceFrame();
+            }
+        }
+
+        /// <summary>
+        /// Tells why SelectedDeviceFrame is null, or that the frame was found on disk.
+        /// </summary>
+        public DeviceFrameSelectionState SelectionState
+        {
+            get => _selectionState;
+            private set => SetProperty(ref _selectionState, value, "SelectionState");
+        }
+
+        /// <summary>
+        /// The file name of the frame that the selection uses but that is not on disk. Null unless
+        /// SelectionState is Missing.
+        /// </summary>
+        public string MissingDeviceFrameName
+        {
+            get => _missingDeviceFrameName;
+            private set => SetProperty(ref _missingDeviceFrameName, value, "MissingDeviceFrameName");
         }
 
         public bool ShouldShowRevertDeviceFrameType
@@ -134,7 +192,9 @@
             // get a single change notice for DeviceFramesOnDisk. The old SelectedDeviceFrame
             // points into the replaced list, so it is looked up again by name.
             DeviceFramesOnDisk = new ObservableCollection<DeviceFrameViewModel>(_deviceFramePopulator.PopulateDeviceFrames());
-            SelectedDeviceFrame = FindDeviceFrame(_deviceFrameNameInModel);
+            // Set before the lookup, so that the first load can already report a missing frame.
+            _areDeviceFramesLoaded = true;
+            UpdateSelectedDeviceFrame();
             // Null-conditional because the command only exists once RemoveDeviceFramesCommand has
             // been read. The set of removable frames may have changed, so the remove button is
             // told to re-check.
@@ -155,7 +215,8 @@
             // Example: the editor reports "Phone.mp4" and the disk list holds "phone.mp4"; the
             // case-insensitive match selects that entry. With no match, or while the type is
             // indeterminate, SelectedDeviceFrame becomes null but the name is still kept.
-            SelectedDeviceFrame = FindDeviceFrame(deviceFrameNameInModel);
+            // SelectionState tells these cases apart.
+            UpdateSelectedDeviceFrame();
         }
 
         public void SetLastDeviceFrameName(string lastDeviceFrameName)
@@ -181,11 +242,11 @@
         private void SetSelectedDeviceFrame(DeviceFrameViewModel deviceFrame)
         {
             // Order matters. The name is stored before the indeterminate flag is cleared, because
-            // that setter looks the frame up by the stored name. The direct assignment after it
-            // then sets the chosen entry itself.
+            // that setter looks the frame up by the stored name. ApplySelection after it then
+            // sets the chosen entry itself, and with it the state that belongs to a found frame.
             _deviceFrameNameInModel = deviceFrame.FileName;
             IsDeviceFrameTypeIndeterminate = false;
-            SelectedDeviceFrame = deviceFrame;
+            ApplySelection(deviceFrame, DeviceFrameSelectionState.OnDisk);
             SetLastDeviceFrameName(deviceFrame.FileName);
             // Sent with the EffectsControl setter, not the Effect setter used for effect values.
             // Only the file name is sent, without its folder.
@@ -209,6 +270,42 @@
             }
         }
 
+        /// <summary>
+        /// Looks the stored name up again and brings the selection and its state in line with it.
+        /// </summary>
+        private void UpdateSelectedDeviceFrame()
+        {
+            var deviceFrame = FindDeviceFrame(_deviceFrameNameInModel);
+            ApplySelection(deviceFrame, GetSelectionState(deviceFrame));
+        }
+
+        private void ApplySelection(DeviceFrameViewModel deviceFrame, DeviceFrameSelectionState selectionState)
+        {
+            // SelectedDeviceFrame comes last, so whoever reacts to its change notice already reads
+            // the state and the missing name that belong to it.
+            MissingDeviceFrameName = selectionState == DeviceFrameSelectionState.Missing ? _deviceFrameNameInModel : null;
+            SelectionState = selectionState;
+            SelectedDeviceFrame = deviceFrame;
+        }
+
+        private DeviceFrameSelectionState GetSelectionState(DeviceFrameViewModel deviceFrame)
+        {
+            // Mixed frames come first: the stored name says nothing about the selection then.
+            if (IsDeviceFrameTypeIndeterminate)
+            {
+                return DeviceFrameSelectionState.Mixed;
+            }
+            if (deviceFrame != null)
+            {
+                return DeviceFrameSelectionState.OnDisk;
+            }
+            if (string.IsNullOrEmpty(_deviceFrameNameInModel))
+            {
+                return DeviceFrameSelectionState.NoFrame;
+            }
+            return _areDeviceFramesLoaded ? DeviceFrameSelectionState.Missing : DeviceFrameSelectionState.NotLoaded;
+        }
+
         private DeviceFrameViewModel FindDeviceFrame(string deviceFrameNameInModel) =>
             IsDeviceFrameTypeIndeterminate ? null :
             DeviceFramesOnDisk.FirstOrDefault(f => string.Equals(f.FileName, deviceFrameNameInModel, StringComparison.OrdinalIgnoreCase));
